A single project folder can spoil the time planning reminders for every other one. If monitoring is paused for one folder, or scanning it fails, the whole scan ends: reminders already found are never shown, later folders are not looked at, and nothing is tried again for a full poll interval.

Each folder should stand on its own. Reminders from healthy folders must appear. A paused folder should be tried again after about a minute, without shifting the regular schedule. A failed folder waits for the next regular scan, and the user gets one error message per scan, even when several folders fail. Cancelling or exiting still ends everything.

The scan walks the monitored folders in one loop and puts what it finds into a list. Only after the loop has finished does it hand that list to checkHandleShowResults. Inside the loop, CheckThrowTbbProjectMonitoringPaused and the controller's Process can both throw, and nothing there catches it. The existing comment admits the consequence: results gathered for earlier folders are not shown in that scan.

The exception then reaches the worker queued by CheckStartReminders. A TbbWantPauseException ends the run quietly, with only CheckTerminate. Any other exception except a cancel is logged and shown to the user. In every case the finally block sets _lastScanFinished, so the next attempt waits out the whole poll interval. That is sensible for a completed scan, but harsh for folders that were never reached.

Take three folders A, B and C, where A has two due reminders, B is paused and C has one. With the present lines A is processed and its items go into the list, B throws, and the loop is left. The user sees nothing for A, C is not examined, and with an interval of 900 seconds the next scan starts 900 seconds later at the earliest. If B is still paused by then, the same thing happens again. One folder paused for a day silences A and C for the day.

The pause check is an extension on the folder itself, so I read a pause as a property of that folder and not of the whole scan. Even if a pause turns out to be application-wide in some cases, treating it per folder does no harm: each folder throws in turn and each is deferred. So the natural unit for handling pause and failure is one folder, and I move that work into scanProject, which records what became of the folder in a small ScanOutcome object.

Cancelling is different. The Cancelable reports Terminate when _wantStop is set or the host is exiting, and both concern the whole run. So CheckThrowCancel stays in the loop, outside the try, and scanProject rethrows OperationCanceledException explicitly before its general catch. Without that clause, a cancel raised from inside Process would be recorded as a folder failure. The catch order, pause first and then cancel, is the one the worker already uses, so it is safe whichever way those two types are related.

A simpler alternative is to post each folder's notification straight from the loop. That would rescue A's reminders, but the existing comment says results are handled after the project work precisely to avoid trouble with application interop. I keep that ordering. Once every folder has been visited, the results are shown, then failures are reported.

A paused folder also deserves a better answer than waiting for the next full interval. Just skipping it would mean that a pause lifted ten seconds after the scan still costs almost 15 minutes with the default interval. So I remember paused folders in _deferredProjectFolders and let CheckStartReminders start a run for those alone, once DeferredRetryIntervalSeconds, 60 seconds, have passed since the last run ended. The short wait matters because a pause can also come out of Process after some work has been done, and I do not want that repeated on every entry.

These retries must not move the regular schedule. If they wrote to _lastScanFinished, a folder paused for hours would push the full scan back every minute and the healthy folders would not be scanned again until the pause ended, which is worse than today. So _lastScanFinished now moves only after a full scan, and a separate _lastRunFinished moves after every run. determineScanScope checks the full interval and the force setting first, with the same comparison turned around, so a full scan always wins over a retry. If the server hands out an interval shorter than 60 seconds, the full scan simply comes first.

For the example, the new lines behave like this. The full scan ends at time T with A and C in the results and B deferred, so the notifications for A and C are posted at once. A call at T+30 seconds finds neither wait over and leaves with the familiar log message. A call at T+60 seconds starts a run over B only. If B is free by then, its reminders appear; if not, it is deferred again. A call at T+900 seconds still starts a full scan, because the retry left _lastScanFinished at T.

Failed folders are deliberately not deferred. An exception that is neither a pause nor a cancel is shown to the user, and a folder that is permanently broken would then raise a message every minute. It waits for the next full scan, as a failure does now. Each failure is logged together with its folder. For the user, a single failure passes through NotifyAboutException unchanged, while two or more are combined into one AggregateException with a German text in line with the other user-facing strings, so that five broken folders do not open five messages.

A run that breaks off outside the per-folder handling, for instance while the folder list is being built, needs care too. If the deferred set survived such an error, it would be retried a minute later and report the same error again, endlessly. So the set is taken over and emptied before the worker is queued, and doStartScanning stores a new one only after the loop completes. A cancelled or broken run therefore leaves nothing to retry, and its folders come up again with the next full scan. A retry also selects from AllProjectsToMonitor, so a folder that is no longer monitored or no longer exists drops out by itself.

The finally block needs a different order as well. At present _started becomes false before the finish time is stored, so a call arriving between the two could read the old time and queue another scan. With two times and a shared set, that gap is less acceptable, so _started is cleared last. From the moment the worker is queued until the flag is cleared, only the worker touches the set, and CheckStartReminders reads it only after passing the _started check.

CheckTerminate is what the worker calls after a pause today, probably because a pause can accompany a shutdown. Since a pause no longer normally reaches that catch, doStartScanning calls it itself at the end when anything was deferred. The outer catch stays for a pause raised elsewhere in the run, and its comment has to say so.

Tests would have to pin the schedule and the isolation. With a paused middle folder, the first and third must both yield a notification; with a throwing middle folder likewise, plus exactly one call to NotifyAboutException, and still one when two folders throw. A cancel raised within Process must end the run without visiting the next folder. For the schedule, the cases worth checking are a retry no sooner than 60 seconds after a run, a retry that leaves _lastScanFinished untouched, and a forced check that covers all folders and not just the deferred ones. The static state and the host singleton make this awkward to test automatically, so determineScanScope being a method of its own helps a little.

@@ -2,10 +2,13 @@
  * Runs the periodic background scan for due time planning reminders across all monitored project
  * folders, and shows one desktop notification per project that has some. CheckStartReminders is
  * the entry point: it asks the server for the poll interval once, and returns early while a scan
- * runs, while the host is exiting, or while the last scan is younger than the interval. Otherwise
- * it queues doStartScanning on the thread pool. The scan runs TbbTimePlanningController on each
- * existing folder, collects the results, and only then posts notifications to the UI thread.
- * Static fields carry the running flag, stop request, last finish time and interval between calls.
+ * runs, while the host is exiting, or while no folder is due. A full scan is due once per poll
+ * interval; folders whose monitoring was paused are deferred and retried on their own in between.
+ * doStartScanning then works on the thread pool: it runs TbbTimePlanningController on each due,
+ * existing folder, keeps going when one folder is paused or fails, and only afterwards posts the
+ * notifications to the UI thread and reports the failures.
+ * Static fields carry the running flag, stop request, finish times, deferred folders and interval
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,21 @@
 public static class TbbTimePlanningManager
 {
     /// <summary>
+    /// What a single run covers.
+    /// </summary>
+    private enum ScanScope
+    {
+        /// <summary>No folder is due, no run is started.</summary>
+        Nothing,
+
+        /// <summary>The regular scan of all monitored folders.</summary>
+        AllProjects,
+
+        /// <summary>Only the folders that were paused during the previous run.</summary>
+        DeferredProjects,
+    }
+
+    /// <summary>
     /// Pairs a project folder with the notify items found there; Dump reports a missing item array
     /// as 0 items.
     /// </summary>
@@ -47,10 +65,38 @@
     }
 
     /// <summary>
+    /// Collects what became of the folders of one run, so that a paused or failing folder does not
+    /// affect the others.
+    /// </summary>
+    sealed class ScanOutcome
+    {
+        /// <summary>Folders with at least one notify item.</summary>
+        public List<ProjectResults> Results { get; } = new();
+
+        /// <summary>Full paths of the folders that were paused and are to be retried.</summary>
+        public HashSet<string> DeferredFolders { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>One exception per folder that failed.</summary>
+        public List<Exception> Failures { get; } = new();
+
+        public string Dump() => $"{Results.Count} projects with notify items, {DeferredFolders.Count} deferred, {Failures.Count} failed.";
+    }
+
+    /// <summary>
     /// Set when the type's static fields are initialised, so the first scan also waits one full
-    /// poll interval unless forced; afterwards it is updated when each scan worker ends.
+    /// poll interval unless forced; afterwards it is updated when the worker of a full scan ends.
+    /// Retries of deferred folders leave it alone, so they never delay the next full scan.
     /// </summary>
     private static DateTime _lastScanFinished = DateTime.Now;
+    /// <summary>
+    /// Updated when any worker ends, full scan or retry; the wait before a retry counts from here.
+    /// </summary>
+    private static DateTime _lastRunFinished = DateTime.Now;
+    /// <summary>
+    /// Full paths of the folders that were paused during the last completed run. Only replaced as a
+    /// whole: emptied when a run is queued, and set again when its folder loop has completed.
+    /// </summary>
+    private static HashSet<string> _deferredProjectFolders = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// True from queuing a scan until its worker's finally block runs; while it is set,
     /// CheckStartReminders returns at once.
@@ -69,6 +115,9 @@
 
     // default poll interval, can be greatly adjusted at runtime; however, this is the initial value: 15 minutes
     private const int DefaultTimePlanningCheckIntervalSeconds = 15 * 60;
+
+    // minimum wait between the end of a run and a retry of the folders that were paused in it
+    private const int DeferredRetryIntervalSeconds = 60;
 
     public static void CheckStartReminders()
     {
@@ -101,13 +150,13 @@
             return;
         }
 
-        // check time of last check
-        if (_lastScanFinished.AddSeconds(_pollIntervalSeconds.Value) > DateTime.Now
-            && !ConvertHelper.ToBoolean(FSM.RestoreValue("tbb.forceTimePlanningCheck")))
-        {
-            // Example: with a 900-second interval and the last scan ending at time T, a call at
-            // T+600 s lands here and returns, while a call at T+900 s or later proceeds. A stored
-            // tbb.forceTimePlanningCheck value that converts to true skips this wait.
+        // check which folders are due
+        var scope = determineScanScope(_pollIntervalSeconds.Value);
+        if (scope == ScanScope.Nothing)
+        {
+            // Example: with a 900-second interval and the last full scan ending at time T, a call
+            // at T+600 s lands here and returns if no folder was deferred, while a call at T+900 s
+            // or later proceeds.
             LogCentral.SafeLogInfo($"Last time planning scan at „{_lastScanFinished:g}“ too young for poll interval of {_pollIntervalSeconds} seconds. Leaving.");
             return;
         }
@@ -119,17 +168,23 @@
         _started = true;
 
         // queue worker
-        LogCentral.SafeLogInfo("Enqueuing time planning scan.");
+        // The deferred folders are handed over to this run. It stores a new set only when it gets
+        // through all its folders, so a run that breaks off is not repeated every minute.
+        var deferredFolders = _deferredProjectFolders;
+        _deferredProjectFolders = new(StringComparer.OrdinalIgnoreCase);
+
+        LogCentral.SafeLogInfo($"Enqueuing time planning scan ({scope}).");
         ThreadPool.QueueUserWorkItem(_ =>
         {
             try
             {
-                doStartScanning();
+                doStartScanning(scope, deferredFolders);
             }
             catch (TbbWantPauseException)
             {
-                // Pause and cancel end the scan quietly: only the host's terminate check runs,
-                // with no error log and no user notification.
+                // The pause of a single folder is handled in scanProject. A pause raised elsewhere
+                // and any cancel end the scan quietly: only the host's terminate check runs, with
+                // no error log and no user notification.
                 TaskBarBuddyHost.Current.CheckTerminate();
             }
             catch (OperationCanceledException)
@@ -144,40 +199,105 @@
             }
             finally
             {
-                // Runs for success, cancel and error alike, so even a failed scan waits a full
+                // Runs for success, cancel and error alike, so even a failed full scan waits a full
                 // interval before the next one unless forced.
+                var now = DateTime.Now;
+                if (scope == ScanScope.AllProjects) _lastScanFinished = now;
+                _lastRunFinished = now;
+                _wantStop = false;
+                // Last, so that a call passing the check on this flag sees the new times.
                 _started = false;
-                _lastScanFinished = DateTime.Now;
-                _wantStop = false;
             }
         });
     }
 
     /// <summary>
-    /// Folders from AllProjectsToMonitor that do not exist are filtered out before the loop, so a
-    /// missing folder is skipped without a log entry.
-    /// </summary>
-    private static void doStartScanning()
+    /// A full scan takes precedence over a retry, since it covers the deferred folders as well. A
+    /// stored tbb.forceTimePlanningCheck value that converts to true makes a full scan due at once.
+    /// </summary>
+    private static ScanScope determineScanScope(int pollIntervalSeconds)
+    {
+        var now = DateTime.Now;
+
+        if (_lastScanFinished.AddSeconds(pollIntervalSeconds) <= now
+            || ConvertHelper.ToBoolean(FSM.RestoreValue("tbb.forceTimePlanningCheck")))
+        {
+            return ScanScope.AllProjects;
+        }
+
+        if (_deferredProjectFolders.Count > 0
+            && _lastRunFinished.AddSeconds(DeferredRetryIntervalSeconds) <= now)
+        {
+            return ScanScope.DeferredProjects;
+        }
+
+        return ScanScope.Nothing;
+    }
+
+    /// <summary>
+    /// Folders from AllProjectsToMonitor that do not exist are filtered out here, so a missing
+    /// folder is skipped without a log entry. A retry picks from the same list, so a deferred
+    /// folder that is no longer monitored drops out.
+    /// </summary>
+    private static DirectoryInfo[] determineProjectFolders(ScanScope scope, HashSet<string> deferredFolders)
+    {
+        IEnumerable<DirectoryInfo> folders = NorvoFen.RuntimeTaskBarBuddy.TbbWebProjectHelper.AllProjectsToMonitor.Select(p => new DirectoryInfo(p)).Where(p => p.Exists);
+
+        if (scope == ScanScope.DeferredProjects) folders = folders.Where(p => deferredFolders.Contains(p.FullName));
+
+        return folders.ToArray();
+    }
+
+    /// <summary>
+    /// Scans the folders of the given scope one after the other. Only a cancel ends the loop early;
+    /// paused and failing folders are noted in the outcome and handled after the loop.
+    /// </summary>
+    private static void doStartScanning(ScanScope scope, HashSet<string> deferredFolders)
     {
         LogCentral.SafeLogInfo("Starting time planning scan.");
 
         // build all projects to check
-        var allProjects = NorvoFen.RuntimeTaskBarBuddy.TbbWebProjectHelper.AllProjectsToMonitor.Select(p => new DirectoryInfo(p)).Where(p => p.Exists).ToArray();
+        var projectFolders = determineProjectFolders(scope, deferredFolders);
 
         // cancelable for operation stop
         Cancelable cancelable = new(_ => _wantStop || TaskBarBuddyHost.Current.IsExiting ? CancelMode.Terminate : CancelMode.None);
 
-        // stores potential notify items by project folder
-        List<ProjectResults> projectResultsToHandle = new();
+        // stores what became of each project folder
+        ScanOutcome outcome = new();
 
         // iterate, with multiple cancel options
-        foreach (var projectFolder in allProjects)
-        {
-            // cancel handling
+        foreach (var projectFolder in projectFolders)
+        {
+            // cancel handling, concerns the whole scan and therefore leaves the loop
             cancelable.CheckThrowCancel();
-            // Any exception from these checks or from Process leaves the loop before
-            // checkHandleShowResults, so results gathered for earlier folders are not shown in
-            // this scan.
+
+            scanProject(projectFolder, cancelable, outcome);
+        }
+
+        // debug log
+        LogCentral.SafeLogInfo($"Finished time planning scan: {outcome.Dump()}");
+
+        // paused folders are retried by a later run
+        _deferredProjectFolders = outcome.DeferredFolders;
+
+        // handle results (after project worker threads have exited, to avoid bad application interop options
+        checkHandleShowResults(outcome.Results);
+
+        // only after the reminders, so that an error message does not hold them back
+        reportFailures(outcome.Failures);
+
+        // same check as for a pause that ends the whole scan
+        if (outcome.DeferredFolders.Count > 0) TaskBarBuddyHost.Current.CheckTerminate();
+    }
+
+    /// <summary>
+    /// Scans one folder and notes the result in the outcome. A pause defers the folder, any other
+    /// error is logged and kept for reportFailures; only a cancel is passed on to the caller.
+    /// </summary>
+    private static void scanProject(DirectoryInfo projectFolder, Cancelable cancelable, ScanOutcome outcome)
+    {
+        try
+        {
             projectFolder.CheckThrowTbbProjectMonitoringPaused();
 
             // debug log
@@ -193,16 +313,45 @@
                 LogCentral.SafeLogInfo($"Got {results.Length} time planning notify results from „{projectFolder}“.");
                 // Only folders with at least one item are kept, so each kept entry leads to
                 // exactly one notification attempt.
-                projectResultsToHandle.Add(new ProjectResults { ProjectFolderPath = projectFolder, Items = results });
+                outcome.Results.Add(new ProjectResults { ProjectFolderPath = projectFolder, Items = results });
             }
             else
             {
                 LogCentral.SafeLogInfo($"Got no time planning notify results from „{projectFolder}“.");
             }
         }
-
-        // handle results (after project worker threads have exited, to avoid bad application interop options
-        checkHandleShowResults(projectResultsToHandle);
+        catch (TbbWantPauseException)
+        {
+            LogCentral.SafeLogInfo($"Monitoring paused for project „{projectFolder}“. Deferring its time planning scan.");
+            outcome.DeferredFolders.Add(projectFolder.FullName);
+        }
+        catch (OperationCanceledException)
+        {
+            // must not be mistaken for a failure of this folder
+            throw;
+        }
+        catch (Exception x)
+        {
+            // Not deferred: a permanently broken folder would otherwise raise an error message with
+            // every retry. It is scanned again with the next full scan.
+            LogCentral.SafeLogInfo($"Time planning scan failed for project „{projectFolder}“.");
+            LogCentral.SafeLogError(x);
+            outcome.Failures.Add(x);
+        }
+    }
+
+    /// <summary>
+    /// Shows at most one error message per run: a single failure as it is, several ones combined.
+    /// The failures have already been logged one by one.
+    /// </summary>
+    private static void reportFailures(List<Exception> failures)
+    {
+        if (failures.Count == 0) return;
+
+        TaskBarBuddyHost.Current.NotifyAboutException(
+            failures.Count == 1
+                ? failures[0]
+                : new AggregateException("Die Prüfung auf Erinnerungen ist bei mehreren Projekten fehlgeschlagen.", failures));
     }
 
     /// <summary>
